A chart value whose field text names exactly three fields is currently read as high, low and open, so the encoding has no close. Three-field stock data is normally high, low and close, and the last price ends up in the wrong role. Read three names as high, low and close, leaving open empty. Texts with two or four names must behave as they do today.

For an IDetailSortField, the builder splits the field text into names and lets each resolved name take the next free slot: high, low, open, close. The result is an OhlcFieldEncoding as long as high and low are both set, so open and close are already allowed to be null. That makes a high-low series possible, but it also means a third name always lands in open. High-low-close is the common three-value form of stock data, and the slot order gives an author no way to express it through this text.

The position of a name alone cannot settle this, because the third name is rightly the open when a fourth follows. What tells the cases apart is how many names the text holds, and that is known only once the loop is finished. So I count names as they are read and, after the loop, move open to close when the count is exactly three and open was filled. I prefer that to testing only for a filled open and an empty close: four names whose last one fails to resolve leave the same slots, and there the author did name an open, which should stay one. The count goes up before any resolving, so it reflects what was written, not what the schema recognises.

Take a text that splits into High, Low, Close, all present in the schema. Today the encoding gets high=High, low=Low, open=Close, close=null; with the change it gets open=null, close=Close. A text that splits into High, Low, Open, Close has a count of four, so the move is skipped and all four slots keep their fields. With two names open is never filled, and nothing moves either. If one of three names does not resolve, open should stay empty, so the outcome is the same as now.

OHLCChart takes whatever encoding this builder returns through the same two-argument call, so nothing changes in how it is called. An encoding with a close but no open is probably handled downstream, since null is already passed for either slot, but the drawing side still has to be checked for it. Tests should pin down three resolved names, four resolved names, four names with an unresolvable last one, and two names. The header comment describes the slot order, so it needs to mention the three-name case too.

@@ -1,7 +1,8 @@
 /*
  * Turns a chart value item into an OhlcFieldEncoding when its type matches one of two decoded type
  * names, and returns null otherwise. For the first type, the item is read as an IDetailSortField
- * whose field text is split into names that fill the high, low, open and close slots in order. For
+ * whose field text is split into names that fill the high, low, open and close slots in order. When
+ * the text holds exactly three names, they are high, low and close, and the open slot stays empty. For
  * the second, it is read as an IStockSeriesField whose four named fields are resolved directly.
  * Every name is resolved against the plot's data schema by the shared number field builder.
  */
@@ -10,8 +11,11 @@
 	internal class OhlcValueEncodingBuilder:IValueEncodingBuilder
 	{public IValueEncoding _buildValueEncodingDefinition(IPlotDefinition2 plotDefinition,IFieldAggregate item)
 		{if((item!=null)&&(item.type==TextResources.DecodeText("",58986)))
-			{IDetailSortField sortField=item as IDetailSortField;IDataFieldDefinition high=null;IDataFieldDefinition low=null;IDataFieldDefinition open=null;IDataFieldDefinition close=null;foreach(string name in TemplateStringHelper._split(sortField.field,TextResources.DecodeText("",58919)))
-				{if(high==null)
+			{int nameCount=0;
+				IDetailSortField sortField=item as IDetailSortField;IDataFieldDefinition high=null;IDataFieldDefinition low=null;IDataFieldDefinition open=null;IDataFieldDefinition close=null;foreach(string name in TemplateStringHelper._split(sortField.field,TextResources.DecodeText("",58919)))
+				{nameCount++;
+
+					if(high==null)
 					{high=NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(name,plotDefinition._dataSchema,null);if(high!=null)
 							{continue;}}
 
@@ -24,7 +28,15 @@
 							{continue;}}
 
 					if(close==null)
-					{close=NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(name,plotDefinition._dataSchema,null);}}if((high!=null)&&(low!=null))
+					{close=NumberDataFieldDefinitionBuilder._numberDataFieldDefinitionBuilder._buildDataFieldDefinition(name,plotDefinition._dataSchema,null);}}
+
+				// Three names describe a high-low-close series, so the last one is the close and not the open.
+				// The names are counted as written: four names with an unresolved close keep their open.
+				if((nameCount==3)&&(open!=null))
+				{close=open;
+					open=null;}
+
+				if((high!=null)&&(low!=null))
 				{
 					return new OhlcFieldEncoding(plotDefinition,(INumberDataFieldDefinition)high,(INumberDataFieldDefinition)low,(INumberDataFieldDefinition)open,(INumberDataFieldDefinition)close,sortField.excludeNulls);}}
 
